When a reorder is added to a treatment's list, LastReorder keeps returning an older reorder until someone sets EnteredDateTime on the new one. A new reorder starts at DateTime.MinValue, so it is ranked as the oldest item although it is the most recent request. Anything that reads LastReorder right after an add therefore sees the wrong reorder.

LastReorder should return the newly added reorder while its entered time is unset; if there are several such reorders, the last in the list wins. Lists in which every reorder has a time must give the same result as today, and EnteredDateTime must still read as DateTime.MinValue until it is set.

LastReorder makes one pass over the list and keeps the item with the greatest EnteredDateTime, using >= so that the later of two tied items wins. That is right as long as every item has a real time. The field behind the property starts at DateTime.MinValue, however, and the summary on Create says that EnteredDateTime stays at that value for a new object. The loop takes this starting value for an actual time, and it is the smallest one that exists.

The consequence is an inverted ranking for exactly the item that matters most. A reorder that has just been created is the newest request for the treatment, but the comparison places it before everything else. It can only be returned when no item in the list has a real time. As soon as one dated reorder exists, the new one loses, whatever its position in the list.

Take a list with a reorder entered at 09:00, another entered at 10:00, and a new one whose time is still DateTime.MinValue. Under the present lines the loop accepts the 09:00 item because reorder is null, then the 10:00 item because 10:00 >= 09:00. It then rejects the new item, because DateTime.MinValue >= 10:00 is false. The result is the 10:00 reorder. With the new comparison the third item counts as at least as late as any dated one, so LastReorder returns the new reorder.

The order of the items must not matter here either. If the undated item comes first and the 10:00 item second, the present loop starts with the undated one and then replaces it, since 10:00 >= DateTime.MinValue. The new rule has to work in both directions: an undated reorder beats a dated one, and a dated reorder never displaces an undated one. With both halves in place, this second list also yields the undated reorder.

One alternative is to stamp the current time in Create. I decide against it, because it would change what EnteredDateTime returns on a new object, and a caller may well use DateTime.MinValue to tell that the time is still open. It would also force me to choose between local time and UTC without knowing which one the stored rows follow. The fault lies in how LastReorder reads an unset time, so that is where I want to correct it.

Another alternative is to return the last item in the list whenever it has no time. That covers the common case of a single add at the end, but it depends on position and fails when a dated reorder follows the undated one. Ranking each pair properly costs no more and needs no assumption about where new items sit. It also leaves the loop as a simple single pass.

I put the rule on TreatmentReorder and not inline in the loop. A small property, HasEnteredDateTime, says whether the time has been set, and IsEnteredSameTimeOrAfter compares two reorders with that in mind. Both are internal, so the public surface of the class does not grow. The loop then no longer needs lastEnteredTime, because the candidate in reorder already carries its own time.

Ties need some care. Today >= makes the later of two items with equal times win, and I keep that for dated reorders by using the same operator once both times are known to be set. Two undated reorders also count as a tie, so the check for an unset time on the current item comes first and returns true. If a user adds two reorders in a row, the second one is returned, which also matches what the present loop does when all items are undated.

Lists in which every time is set do not change. For 09:00, 10:00 and 10:00, the third item is returned before and after, because both undated checks fall through and only the >= comparison decides. An empty list still gives null, since the loop never runs. Once a caller sets the time on a new reorder, that reorder is ranked by its time like any other, so one backdated to 08:00 gives way to the 10:00 item, just as it does now.

The one case I want to check is a stored row that has no entered time. Such a row would probably load with DateTime.MinValue, and it would then be ranked as the newest reorder. The mapping on _enteredDateTime uses a plain DateTime and not a nullable one, so the column is probably always filled. It is still worth confirming against the table, because a row of that kind would now win where it used to lose.

Both the medication and the physical treatment fill their Reorders property through TreatmentReorders.Get, so the correction reaches both of them without any change on their side. No signature changes, nothing new is stored, and the mapping is untouched. What a caller can notice is that LastReorder points to the new reorder before its time is set. Code that compensates by setting EnteredDateTime immediately after the add keeps working, because the new time is then compared normally.

The comments have to follow. The summary on LastReorder describes only the >= rule, so it needs the undated case, and the one on Create should say what DateTime.MinValue means for the ranking. A test should pin down an undated item after dated ones, an undated item before a dated one, two undated items, and a tie at 10:00. It should also assert that setting the time to 08:00 hands LastReorder back to the 10:00 item, and that an empty list returns null.

@@ -5,6 +5,8 @@
  * and turned into ReorderStatus by ReorderStatusFromString. The list is fetched by filtering on
  * TreatmentGuid and then keeps that GUID, so Add creates children linked to the same treatment.
  * Both classes copy their fields in RegisterState, and the child also carries its cached contact.
+ * A reorder whose EnteredDateTime is still unset counts as the most recent one, so LastReorder
+ * returns a reorder that was just added.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,6 +60,11 @@
 		[Property(Column="TreatmentGUID", Type="Guid", Access="field")]
 		private Guid _treatmentGUID = Guid.Empty;
 
+		/// <summary>
+		/// DateTime.MinValue means that the time has not been set yet, as on a reorder that was
+		/// just created. It is not a real time and must not be ranked as the earliest one; see
+		/// HasEnteredDateTime.
+		/// </summary>
 		[Property(Column="EnteredDateTime", Type="DateTime", Access="field")]
 		private DateTime _enteredDateTime = DateTime.MinValue;
 
@@ -123,6 +130,15 @@
 			get { return GetPropertyValue<DateTime>(_enteredDateTime); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue<DateTime>(ref _enteredDateTime, value); }
+		}
+
+		/// <summary>
+		/// False while EnteredDateTime still holds its initial DateTime.MinValue, which is the
+		/// case for a new reorder until the caller sets the time.
+		/// </summary>
+		internal bool HasEnteredDateTime
+		{
+			get { return EnteredDateTime != DateTime.MinValue; }
 		}
 
 		public DateTime? CompletedDateTime
@@ -241,6 +257,31 @@
         }
         #endregion
 
+        #region Entry Order
+        /// <summary>
+        /// Tells whether this reorder was entered at the same time as the other one or after it.
+        /// A reorder without an entered time is later than every reorder that has one, and two
+        /// reorders without a time count as entered at the same time.
+        /// </summary>
+        /// <param name="other">The reorder to compare with.</param>
+        internal bool IsEnteredSameTimeOrAfter(TreatmentReorder other)
+        {
+            // Still being entered, so nothing in the list can be more recent.
+            if (!HasEnteredDateTime)
+            {
+                return true;
+            }
+
+            // This reorder has a time, so it comes before one that is still being entered.
+            if (!other.HasEnteredDateTime)
+            {
+                return false;
+            }
+
+            return EnteredDateTime >= other.EnteredDateTime;
+        }
+        #endregion
+
         #region Validation Rules
         /// <summary>
         /// No rules are added, so this class brings no validation of its own.
@@ -255,7 +296,9 @@
         /// <summary>
         /// MarkNew flags the object as new so that saving inserts it. The treatment GUID is written
         /// to the field directly, bypassing SetPropertyValue. All other fields keep their initial
-        /// values; for example, EnteredDateTime stays at DateTime.MinValue.
+        /// values; for example, EnteredDateTime stays at DateTime.MinValue until the caller sets
+        /// it. Until then, TreatmentReorders.LastReorder ranks the new reorder as the most recent
+        /// one.
         /// </summary>
         public static TreatmentReorder Create(Guid treatmentGUID)
         {
@@ -338,22 +381,22 @@
         }
 
         /// <summary>
-        /// A single pass over the list; it returns null for an empty list. Because the test uses
-        /// &gt;=, the later of any tied items wins: with times 09:00, 10:00 and 10:00, the third
-        /// item is returned.
+        /// A single pass over the list; it returns null for an empty list. The later of any tied
+        /// items wins: with times 09:00, 10:00 and 10:00, the third item is returned.
+        /// A reorder whose entered time is not set yet is more recent than all reorders that have
+        /// a time, wherever it stands in the list. If there are several of them, the last one in
+        /// the list is returned.
         /// </summary>
         public TreatmentReorder LastReorder
         {
             get
             {
-                DateTime lastEnteredTime = DateTime.MinValue;
                 TreatmentReorder reorder = null;
                 foreach (TreatmentReorder r in this)
                 {
-                    if (reorder == null || r.EnteredDateTime >= lastEnteredTime)
+                    if (reorder == null || r.IsEnteredSameTimeOrAfter(reorder))
                     {
                         reorder = r;
-                        lastEnteredTime = r.EnteredDateTime;
                     }
                 }
                 return reorder;
